Inverting a general 3D tensor goes wrong when its components are merely very small or very large. A diagonal tensor of 1e-110 is reported as singular, and one of 1e110 comes back as "inverted" with all components zero. Negative powers and division by a very small number break down in a similar way. Regular tensors should be inverted correctly whatever units their rows are in, and truly singular ones must still give false and NaN. Inverses of ordinary tensors should stay as they are; negative powers and scalar quotients may differ in the last digits.

Inversed decides on singularity from the raw determinant: it takes Invariant3(), returns false if that is exactly 0.0 or NaN, and otherwise multiplies the cofactors by 1.0 / det. A determinant in 3D is made of products of three components, so its size goes with the cube of the units. It leaves the range of a double long before the components do, and the test then says something about units instead of about the tensor.

Two inputs show it. For 1e-110 on the diagonal and zeros elsewhere, the determinant should be 1e-330, which underflows to 0.0, so the method returns false with NaN although the inverse is simply 1e110 on the diagonal. For 1e110 on the diagonal the determinant overflows to infinity. That passes the check, d becomes 0, each diagonal cofactor of 1e220 is multiplied by 0, and the caller gets true together with a zero tensor. The second case is worse, because nothing signals the failure.

Catching an infinite or tiny determinant and returning false would stop the silent zero tensor, but it would still refuse perfectly regular tensors. Comparing the determinant with some tolerance would be wrong for the same reason the present test is: the right tolerance depends on the units. So I want to bring the components to a common size before the determinant is taken, and undo that in the result.

I scale each row by its own factor instead of the whole tensor by one. That also handles a tensor whose rows differ widely, such as a diagonal of 1, 1e-200 and 1e-200, where a single factor would still let the determinant underflow. If the rows are divided by s1, s2 and s3, the inverse of the original is the inverse of the scaled tensor with its columns divided by s1, s2 and s3. So the first column of the result takes / s1, the second / s2 and the third / s3.

The factor has to be a power of two, not the largest component itself. The check is an exact comparison with 0.0, and for a tensor like 1 to 9 row by row the determinant cancels to exactly zero in integers. Dividing by 3, 6 and 9 would round the entries and could leave a tiny non-zero remainder, so a singular tensor would pass as regular. Dividing by 2, 4 and 8 is exact, and the cancellation survives. It also means that, away from underflow and overflow, the cofactors, the determinant and its reciprocal carry the same mantissas as now, so ordinary inverses keep their present values. I take the power of two from the exponent bits through BitConverter, because a route over Math.Log and Math.Pow would have to be trusted to round well at the ends of the range.

Some rows need care in that helper. A zero row or one with only subnormal components has no exponent bits, so I use the smallest normal double; a zero row stays zero and the tensor is still singular. A row with infinity or NaN gets the factor 1.0, which leaves such input unscaled as it is today. With 1e-110 on the diagonal the scaled entries lie between 1 and 2, the determinant is harmless, and the result is 1e110; with 1e110 it is 1e-110.

Power needs its own change. For negative n it multiplies first and inverts the product, so the product can overflow even where the answer is fine. A diagonal of 1e160, 1, 1 with n = -2 squares to infinity in X11, and the inverse then holds NaN in X22 and X33. Inverting first gives 1e-160, whose square is 1e-320, with the two ones intact. A singular tensor still yields NaN, since Inversed leaves NaN in the factor and at least one multiplication spreads it. The order of rounding changes, so negative powers can differ in the last digits. n = 0 still gives Identity, and positive n runs the same products as before.

Division by a scalar has the same flaw in small form: it multiplies by 1.0 / x, which is infinite for x = 1e-310. A diagonal of 1e-310 divided by that x gives infinity on the diagonal and NaN in every zero place; dividing each component gives 1 and 0. Division by zero still yields infinity or NaN as now, while ordinary quotients may move by a last digit.

Limits remain. If the true inverse exceeds the double range, as for a diagonal of 1e-310, the method now returns true with infinite components instead of false, which I find fair since the tensor is not singular. Rows are balanced but columns are not, so a tensor whose columns differ by some 160 orders of magnitude in every row can still underflow, and in rare cases that happens where large rows happen to compensate today. I accept that rather than adding a second set of factors.

STensor3D and ATensor3D also branch on the result of Inversed before multiplying, so they probably benefit with no change of their own. Tests should pin the 1e-110 and 1e110 diagonals, a tensor with rows of very different size and non-zero off-diagonal components so that a swapped column factor shows up, the 1 to 9 tensor staying singular, the negative power above, and the scalar division by 1e-310.

@@ -119,45 +119,68 @@
         }
 
         /// <summary>
-        /// Inverse tensor; false (and NaN) when singular.
+        /// Inverse tensor; false (and NaN) when singular. The rows are scaled first, so that
+        /// very small or very large components are not mistaken for a singular tensor.
         /// </summary>
         public bool Inversed(out Tensor3D inverse)
         {
-            double det = Invariant3();
+            double s1 = RowScale(X11, X12, X13);
+            double s2 = RowScale(X21, X22, X23);
+            double s3 = RowScale(X31, X32, X33);
+            Tensor3D n = new Tensor3D(
+                X11 / s1, X12 / s1, X13 / s1,
+                X21 / s2, X22 / s2, X23 / s2,
+                X31 / s3, X32 / s3, X33 / s3);
+            double det = n.Invariant3();
             inverse = Tensor3D.NaN;
             if (det == 0.0 || double.IsNaN(det))
             {
                 return false;
             }
             double d = 1.0 / det;
-            inverse.X11 = (X22 * X33 - X23 * X32) * d;
-            inverse.X12 = (X13 * X32 - X12 * X33) * d;
-            inverse.X13 = (X12 * X23 - X13 * X22) * d;
-            inverse.X21 = (X23 * X31 - X21 * X33) * d;
-            inverse.X22 = (X11 * X33 - X13 * X31) * d;
-            inverse.X23 = (X13 * X21 - X11 * X23) * d;
-            inverse.X31 = (X21 * X32 - X22 * X31) * d;
-            inverse.X32 = (X12 * X31 - X11 * X32) * d;
-            inverse.X33 = (X11 * X22 - X12 * X21) * d;
+            inverse.X11 = (n.X22 * n.X33 - n.X23 * n.X32) * d / s1;
+            inverse.X12 = (n.X13 * n.X32 - n.X12 * n.X33) * d / s2;
+            inverse.X13 = (n.X12 * n.X23 - n.X13 * n.X22) * d / s3;
+            inverse.X21 = (n.X23 * n.X31 - n.X21 * n.X33) * d / s1;
+            inverse.X22 = (n.X11 * n.X33 - n.X13 * n.X31) * d / s2;
+            inverse.X23 = (n.X13 * n.X21 - n.X11 * n.X23) * d / s3;
+            inverse.X31 = (n.X21 * n.X32 - n.X22 * n.X31) * d / s1;
+            inverse.X32 = (n.X12 * n.X31 - n.X11 * n.X32) * d / s2;
+            inverse.X33 = (n.X11 * n.X22 - n.X12 * n.X21) * d / s3;
             return true;
         }
 
         /// <summary>
-        /// Integer power; 0 gives Identity, negative n the inverse of the |n| power (NaN if singular).
+        /// Largest power of two not above the largest absolute component of a row; dividing by it does not round.
+        /// Zero and subnormal rows give the smallest normal number, rows with infinity or NaN give 1.
+        /// </summary>
+        private static double RowScale(double a, double b, double c)
+        {
+            double max = Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
+            // only the exponent bits are kept
+            double scale = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(max) & 0x7FF0000000000000);
+            if (double.IsInfinity(scale))
+            {
+                return 1.0;
+            }
+            return Math.Max(scale, 2.2250738585072014E-308);
+        }
+
+        /// <summary>
+        /// Integer power; 0 gives Identity, negative n the |n| power of the inverse (NaN if singular).
         /// </summary>
         public Tensor3D Power(int n)
         {
             Tensor3D result = Tensor3D.Identity;
+            Tensor3D factor = this;
+            if (n < 0)
+            {
+                Inversed(out factor);
+            }
             int e = Math.Abs(n);
             for (int i = 0; i < e; i++)
             {
-                result = result * this;
-            }
-            Tensor3D inverse;
-            if (n < 0)
-            {
-                result.Inversed(out inverse);
-                result = inverse;
+                result = result * factor;
             }
             return result;
         }
@@ -243,11 +266,11 @@
         }
 
         /// <summary>
-        /// Scaling by 1/x.
+        /// Every component divided by x.
         /// </summary>
         public static Tensor3D operator /(Tensor3D a, double x)
         {
-            return a * (1.0 / x);
+            return new Tensor3D(a.X11 / x, a.X12 / x, a.X13 / x, a.X21 / x, a.X22 / x, a.X23 / x, a.X31 / x, a.X32 / x, a.X33 / x);
         }
 
         /// <summary>
